An address view backed by a contract can lose its hold on that contract while a property read or write is still in progress, if the caller keeps no other reference to the view. A garbage collection at the wrong moment can then make the access fail intermittently. Every address property should keep the contract's lifetime token held until its call has finished, with values and signatures unchanged.

The adapter holds a ContractHandle in _handle, and the comment on that field states the bargain: the lifetime token stays held while the adapter is reachable. Each property then does a single thing, such as return _contract.PostCode or _contract.PostCode = value. Once _contract has been loaded for that call, nothing in the accessor needs this any more, so an optimised build may treat the adapter as unreachable while the call is still running. If the caller has no further use for the view either, a collection at that point can finalise the ContractHandle, which gives the token back. The contract may live in another AppDomain, so the call can be slow enough for this to matter.

Chained access is the usual way into this. The member adapter returns AddressHostAdapter.ContractToViewAdapter(_contract.Address) from its getter, so host code that reads member.Address.PostCode probably holds the address view only as a temporary. Say the contract's post code is "AB1 2CD". Under the present lines the read normally gives "AB1 2CD", but if a collection lands during the call and this was the last token, the contract can be disconnected and the read may end in a remoting exception. With the new lines the read gives the same "AB1 2CD", and the adapter, and with it the token, is held until the contract has answered. Assigning "AB1 2CD" to a temporary view has the same exposure and gets the same protection.

I put GC.KeepAlive(this) after the contract call in all twelve accessors. A getter has to store the answer in a local first, because the keep-alive must come after the call and before the return. Reading _handle after the call would also work in principle, but a read whose result goes unused can be optimised away, whereas GC.KeepAlive exists for exactly this. Acquiring a fresh token around each access would add further calls across the boundary for no gain.

No try/finally is needed. The adapter counts as live during the call because the normal path still uses it afterwards, and if the contract throws, the call is already over and the exception passes through as it does today. Nothing is cached, and each access still makes one property call on the contract. The file needs using System for GC, and the two comments should say why the keep-alive is there, since it otherwise looks like something to tidy away. Code that takes the raw contract out of a view and uses it later is a separate question that this does not settle.

A test should use a stub contract whose property accessors force a collection, wait for pending finalizers and then record whether the token has been revoked. The view should be created as a temporary in a method that is not inlined, and the test must run optimised without a debugger, because unoptimised code tends to keep this alive anyway. It should pin down that no revocation happens before the accessor returns, for a getter and a setter, and that the value passes through unchanged.

@@ -6,6 +6,7 @@
  * values: each get or set goes straight to the wrapped object, so values are read live on every
  * access.
  */
+using System;
 using System.Runtime.Remoting;
 using LorvaTro.HostViewAdapter;
 using System.AddIn.Pipeline;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Never read after construction. The ContractHandle takes a lifetime token on the
         /// contract, and keeping it referenced here keeps that token held while this adapter is
-        /// reachable.
+        /// reachable. The properties call GC.KeepAlive(this) so that it stays reachable until
+        /// their contract call has returned.
         /// </summary>
         private ContractHandle _handle;
         public AddressContractToViewHostSideAdapter(IAddressContract contract)
@@ -39,72 +41,91 @@
 
         /// <summary>
         /// The properties below have no caching, so when the contract lives in another AppDomain
-        /// every access is a remote call.
+        /// every access is a remote call. Without GC.KeepAlive a view that the caller no longer
+        /// references could be finalized, and its lifetime token revoked, during that call.
         /// </summary>
         public override string AddressLine2
         {
             get
             {
-                return _contract.AddressLine2;
+                string result = _contract.AddressLine2;
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 _contract.AddressLine2 = value;
+                GC.KeepAlive(this);
             }
         }
         public override string CountryName
         {
             get
             {
-                return _contract.CountryName;
+                string result = _contract.CountryName;
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 _contract.CountryName = value;
+                GC.KeepAlive(this);
             }
         }
         public override string County
         {
             get
             {
-                return _contract.County;
+                string result = _contract.County;
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 _contract.County = value;
+                GC.KeepAlive(this);
             }
         }
         public override string PostCode
         {
             get
             {
-                return _contract.PostCode;
+                string result = _contract.PostCode;
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 _contract.PostCode = value;
+                GC.KeepAlive(this);
             }
         }
         public override string TownOrCity
         {
             get
             {
-                return _contract.TownOrCity;
+                string result = _contract.TownOrCity;
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 _contract.TownOrCity = value;
+                GC.KeepAlive(this);
             }
         }
         public override string AddressLine1
         {
             get
             {
-                return _contract.AddressLine1;
+                string result = _contract.AddressLine1;
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 _contract.AddressLine1 = value;
+                GC.KeepAlive(this);
             }
         }
 
